An sACN trigger can only be bound to one address, because each incoming change is offered under a single key such as "sACN: 2.10". An operator who wants something to happen when anything in a universe moves has to make a trigger for every address in it. Please let a trigger be bound to a whole universe with a key written "sACN: 2.*". Arming it should join that universe, disarming should leave it, and a change on any address there should match it. Existing address keys must keep their text and behaviour, and be offered first.

An sACN trigger is tied to its input by a text key. GetKeys turns a change event into the keys it can match, and at present it yields exactly one, built from the event's universe and address. Nothing coarser than a single address can ever match, so "anything in this universe" can only be expressed by repeating the same trigger for each address. That is tedious to set up and easy to get wrong.

The gap has two halves. The event side never offers a key for the universe as a whole, and the arming side would not understand one. Arm and Disarm strip the prefix and hand the rest to float.TryParse, which rejects a trailing asterisk, so such a key is silently ignored and the universe is never joined. Both halves have to change together, or the trigger arms without matching, or could match but never causes its universe to be joined.

For the spelling I choose the universe number followed by ".*". It keeps the shape of the existing key and reads plainly as every address. The code itself suggests a shorter form, the bare number: "sACN: 2" already parses as 2 and joins universe 2, although no event ever yields that key. I reject it because it looks like an address key someone failed to finish, and because any such key already in use would suddenly start firing. The asterisk form does nothing today, so giving it a meaning disturbs nobody.

On the event side, GetKeys yields the address key first and the universe key second. The order matters to anything that takes only the first key, which then sees what it sees now. SAcnChangeEvent hands out the result of GetKeys directly, so the second key reaches whatever enumerates an event's keys with no change there. I expect the trigger lookup to try every key it is given, and that is worth confirming, along with any learn feature that might record all the keys instead of the first.

Take a change in universe 1 at stored address 0. The present lines yield only "sACN: 1.1", since the address is shown one-based. The new lines yield "sACN: 1.1" and then "sACN: 1.*". A change at stored address 9 of the same universe yields "sACN: 1.10" and again "sACN: 1.*", so the universe trigger matches both while each address trigger still matches only its own.

On the arming side, Arm and Disarm currently carry the same parsing twice, and the comment in Disarm points out that the two must agree. Adding a second key form to both copies would make that harder to maintain, so I move the parsing into one private helper that returns the universe, and both methods call it. The universe joined for a key is then the one left for it by construction.

For "sACN: 2.10" the helper does what the present lines do: the text parses as 2.1 under the invariant culture and casts to 2, and Arm joins universe 2. For "sACN: 2.*" the present lines fail to parse and do nothing. The new lines cut off the suffix, read "2" as an integer, and join or leave universe 2. The part before the suffix must be plain digits, so "sACN: .*" and "sACN: x.*" name no universe and are ignored, in the same way as any other key that does not parse.

I keep the float parsing for address keys instead of tidying it into a split on the dot. It accepts forms such as a bare number, and a stricter reading would change which existing keys arm. That would be a separate decision with its own risk, and the universe key does not need it.

Sharing a universe deserves a thought. A universe trigger and an address trigger may both be armed on universe 2, and both join under the same owner name. Whether disarming one drops the universe for the other depends on how the controller treats repeated joins, which has to be checked. Two address keys in one universe raise the same question today, so the new form adds another way to meet it but not a new kind of problem, and I leave the join and leave calls as they are.

The public surface only grows. The two-argument GetKey keeps its signature and text, which matters because TriggersController builds keys with it. A companion method builds the universe key, so the asterisk is written in one constant and both the event side and the parsing use it. The comment on networkInputController says it must be assigned before a key that parses as a number arrives; a universe key needs it as well, so that wording has to change, as does the description at the top of the file.

Tests should pin down the exact keys and their order for one event, including the one-based address. They should check that arming "sACN: 2.*" joins universe 2 and disarming it leaves universe 2, that "sACN: 2.10" still does the same, and that a malformed universe key reaches neither call.

@@ -1,9 +1,12 @@
 /*
  * Adapts sACN network input to triggers. A key has the form "sACN: universe.address", with the
- * address shown one-based. Arm and Disarm strip the prefix, parse the rest as a number and join or
- * leave that universe through the static networkInputController under a fixed owner name. GetData
- * copies the event's raw level unchanged, and Save and Load do nothing.
+ * address shown one-based, or "sACN: universe.*", which stands for every address in the universe.
+ * Arm and Disarm take the universe from either form and join or leave it through the static
+ * networkInputController under a fixed owner name. A change event offers its address key first and
+ * its universe key second. GetData copies the event's raw level unchanged, and Save and Load do
+ * nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -17,7 +20,7 @@
     {
         public const string TypeIdString = "SAcnStimulusAdaptor";
         /// <summary>
-        /// Must be assigned before Arm or Disarm is given a key that parses as a number.
+        /// Must be assigned before Arm or Disarm is given a key that names a universe.
         /// </summary>
         public static NetworkInputController networkInputController;
         /// <summary>
@@ -25,6 +28,10 @@
         /// </summary>
         private const string UniverseOwnerName = "Triggers";
         public const string SAcnEventName = "sACN: ";
+        /// <summary>
+        /// Takes the place of ".address" in a key that matches every address in a universe.
+        /// </summary>
+        private const string AnyAddressSuffix = ".*";
 
         #region ITriggerStimulusAdaptor Members
 
@@ -44,29 +51,23 @@
 
         public void Arm(string key, ITriggerAction action)
         {
-            key = key.Replace(SAcnEventName, string.Empty);
-
-            float universe;
-            // Parsing as a float accepts the whole "universe.address" text, and the invariant
-            // culture makes the dot a decimal point: "2.10" parses to 2.1 and casts to universe 2.
-            // A key that does not parse is ignored.
-            if (float.TryParse(key, NumberStyles.Any, CultureInfo.InvariantCulture, out universe))
+            int universe;
+            // A key that names no universe is ignored.
+            if (TryGetUniverse(key, out universe))
             {
-                networkInputController.JoinSAcnUniverse(UniverseOwnerName, (int) universe);
+                networkInputController.JoinSAcnUniverse(UniverseOwnerName, universe);
             }
             
         }
 
         public void Disarm(string key)
         {
-            key = key.Replace(SAcnEventName, string.Empty);
-
-            float universe;
+            int universe;
             // Uses the same parsing as Arm, so the universe joined for a key is the one left for
             // it.
-            if (float.TryParse(key, NumberStyles.Any, CultureInfo.InvariantCulture, out universe))
+            if (TryGetUniverse(key, out universe))
             {
-                networkInputController.LeaveSAcnUniverse(UniverseOwnerName, (int) universe);
+                networkInputController.LeaveSAcnUniverse(UniverseOwnerName, universe);
             }
         }
         #endregion
@@ -84,7 +85,9 @@
         public static IEnumerable<string> GetKeys(SAcnChangeEvent changeEvent)
         {
 
+            // The address key stays first, ahead of the broader key for the whole universe.
             yield return GetKey(changeEvent.Address.Universe, changeEvent.Address.Address);
+            yield return GetUniverseKey(changeEvent.Address.Universe);
 
         }
 
@@ -94,5 +97,31 @@
             // gives "sACN: 1.1".
             return string.Format("{0}{1}.{2}", SAcnEventName, universe, address + 1);
         }
+
+        /// <summary>
+        /// Gets the key that matches a change on any address in the universe, such as "sACN: 1.*".
+        /// </summary>
+        public static string GetUniverseKey(int universe)
+        {
+            return string.Format("{0}{1}{2}", SAcnEventName, universe, AnyAddressSuffix);
+        }
+
+        private static bool TryGetUniverse(string key, out int universe)
+        {
+            key = key.Replace(SAcnEventName, string.Empty);
+
+            if (key.EndsWith(AnyAddressSuffix, StringComparison.Ordinal))
+            {
+                key = key.Substring(0, key.Length - AnyAddressSuffix.Length);
+                return int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out universe);
+            }
+
+            float number;
+            // Parsing as a float accepts the whole "universe.address" text, and the invariant
+            // culture makes the dot a decimal point: "2.10" parses to 2.1 and casts to universe 2.
+            bool parsed = float.TryParse(key, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+            universe = (int) number;
+            return parsed;
+        }
     }
 }
